The indication picker for a body area lists its entries in whatever order the merged indication table holds them, so a user has to scan the whole list to find a name. Show the matching indications alphabetically, ignoring case, so an entry can be found quickly.

The constructor walks XmlData.XMLMergedIndications.Indication.Rows once and, for each row whose BodyAreaNamed equals the area, builds a TextItem and adds it to m_list straight away. The display order is therefore simply the table order. Since the table is merged, that order probably reflects how the data was put together and means little to a person looking for a name.

The rows have to be put in order before any of them reaches the list. I could sort inside m_list, but the only thing this code does with it here is Add, and I don't want to rely on an insert or sort operation I would have to check first. Ordering the merged table itself is worse, because other screens probably read it too. So I gather the matching rows into a local ArrayList, placing each at its alphabetical position, and then build the items from that. ArrayList.Sort with a comparer would also do, but it is not stable, and it needs an extra class for a handful of rows.

Take three matching rows in table order: "Shoulder pain", "achilles tendinitis", "Bursitis". Today they appear exactly like that. With the new lines "achilles tendinitis" moves ahead of "Shoulder pain", then "Bursitis" lands between them, giving achilles tendinitis, Bursitis, Shoulder pain. The comparison ignores case and follows the current culture, which suits text meant for reading. A row only moves past a strictly greater name, so two rows with equal names keep their table order. An area with no matches still gives an empty list.

Each item still carries its own row in Object and its own double-click handler, so the host, which takes SelectedItem when OkClicked fires, gets the row the user picked. Anything that relies on a position in the list matching table order would notice the difference. A test should pin down the mixed-case order, the order of equal names, that rows of other areas stay out, and that each item's Object matches its text.

@@ -7,6 +7,7 @@
  * while Cancel hides the panel before raising CancelClicked.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,18 +43,31 @@
             // InitializeComponents is computed from them.
             InitializeComponents();
 
-            TextItem item;
+            // Collect the matching rows by name, ignoring case. Rows with equal names keep their
+            // table order.
+            ArrayList matches = new ArrayList();
             foreach (Indications.IndicationRow indication in XmlData.XMLMergedIndications.Indication.Rows)
             {
                 if (indication.BodyAreaNamed == area)
                 {
-                    item = new TextItem(indication.Name);
-                    item.Object = indication;
-                    // Double-clicking a row raises OkClicked directly, so it does not depend on
-                    // the OK button being enabled and skips that button's selection check.
-                    item.Control.DoubleClick += new MouseEventHandler(ListItem_DoubleClick);
-                    m_list.Add(item);
+                    int index = matches.Count;
+                    while (index > 0 && string.Compare(((Indications.IndicationRow)matches[index - 1]).Name, indication.Name, true) > 0)
+                    {
+                        index--;
+                    }
+                    matches.Insert(index, indication);
                 }
+            }
+
+            TextItem item;
+            foreach (Indications.IndicationRow indication in matches)
+            {
+                item = new TextItem(indication.Name);
+                item.Object = indication;
+                // Double-clicking a row raises OkClicked directly, so it does not depend on
+                // the OK button being enabled and skips that button's selection check.
+                item.Control.DoubleClick += new MouseEventHandler(ListItem_DoubleClick);
+                m_list.Add(item);
             }
         }
 
